The store tests repeat the same setup and checks in every test. Each one starts the game by hand and fetches the store itself. The "store is not boosted" pair of assertions is written out twice. The price and capacity test keeps its levels, prices and capacities in three parallel arrays and checks them in a loop. Because of the loop, one wrong entry stops the test and hides whether the later levels are right. I want the shared setup and checks stated once, and each level reported as its own case, without weakening any existing check.

Every test in this class opens with `TestGame.Start()`. The swipe test and the table test then each pull `GroceryStoreManager.instance` into a local called `store`. xUnit builds a new instance of the test class for every test it runs. So a constructor that starts the game and stores the instance in a field does exactly what each test does today, without the repetition. The field can keep the name `store`, so the test bodies that use it read the same as now. Only the local declarations disappear.

I considered making the store a static property, like `Stock`. But `GroceryStoreManager.instance` is probably only valid once the game has started. Reading it once per test, right after `Start`, keeps that ordering explicit. A readonly instance field set in the constructor states it most plainly. The `Stock` property stays as it is, because it reads a value that changes while the test runs.

In the swipe test, the same two assertions appear twice: `boost` equal to 0 and `timeProcessBoost` equal to 1. Once they come after the left swipe, and once after the store has run past its boost window. They describe one condition, the store running unboosted, so they belong in one helper. The helper reads the `store` field, so it is an instance method rather than static like `RunUntil`. With the helper in place it is cheap to sharpen the test. I can check the unboosted state before any swipe happens, not only after the left swipe. As written, the test cannot tell "a left swipe changes nothing" apart from "a left swipe happens to leave the values it found". The extra check pins down the starting state the left swipe is compared against.

The right-swipe assertions stay as they are: the boost equals `store.speed * 3` and `timeProcessBoost` is 0.2. The check at 1.1 s stays too. They test the boosted state, which the helper does not cover. After `TestGame.Run(0.2f)` the helper replaces the two trailing assertions one for one. Nothing is loosened there.

The upgrade test only loses its `TestGame.Start()` line. It sets `TestGame.Data.balance = 100` straight after starting today, and with the constructor that ordering holds. The game has started before the test body runs, and the balance is set first thing in the body.

The largest simplification is the table test. Today it declares `levels`, `costs` and `capacities` as three arrays and walks them by index. The reader has to line up the fourth entry of each array by eye to see that level 20 pairs with a cost of 2900 and a capacity of 36. Worse, the loop stops at the first failed `Assert.Equal`. If the level 10 row failed, say a cost came out other than 290, the runner would report that failure only. Levels 11 through 31 would never be checked, so one failure could hide a whole block-of-ten pricing bug. Turning the test into a `[Theory]` with one `InlineData` row per level fixes both problems. Each row names its level, cost and capacity together, and each runs and reports on its own. The level 20 row checks 2900 and 36 even when the level 10 row fails.

There is a small behavioural difference to weigh. The loop set every level within one started game. Each theory row now gets a fresh game from the constructor. That is closer to what the test means. The next-level cost and capacity should depend on `groceryStoreLevel` alone, not on which level was set before. If `GetCostNextLevel` or `GetNextCapacity` ever cached something across level changes, the old loop could hide it and the rows will not. The precision argument 6 stays on both assertions.

For the data I write the cost and capacity arguments as double literals such as `30.0` and `2.0`. They then match the `double` parameters exactly, as the old `new double[]` arrays did, and I don't have to rely on the test framework converting integer literals. The level stays an `int`, as `levels` was, so the assignment to `groceryStoreLevel` is unchanged. I keep the comment about each block of ten multiplying the price by ten, and place it above the rows it describes. C# allows comments between attributes. The test keeps its name, so anything filtering by name still finds it, and every row from the arrays survives: (1, 30, 2), (10, 290, 8), (11, 300, 10), (20, 2900, 36), (21, 3000, 40), (30, 29000, 90), (31, 30000, 400).

Nothing outside this class should depend on it. Test classes are discovered by the runner rather than called, and the public test method names stay the same. `RunUntil` and `Stock` keep their signatures. The first test's comments about fruit paying 5 each and baskets of 4 stay true, because only its setup line moves into the constructor.

Apart from removing the repeated setup, checks only get stricter or more granular. There is one new pre-swipe idle assertion, and seven independently reported rows replace a single loop that stopped early. Every existing assertion on stock, balance, modal texts, level, capacity, boost and process time remains in force.

@@ -7,6 +7,17 @@
 
 public class StoreTests
 {
+    readonly GroceryStoreManager store;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each test starts a fresh game.
+    /// </summary>
+    public StoreTests()
+    {
+        TestGame.Start();
+        store = GroceryStoreManager.instance;
+    }
+
     static double Stock
     {
         get { return TestGame.Value(TestGame.Data.balanceGroceryStore); }
@@ -24,11 +35,18 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Asserts that the store runs without a swipe boost: boost 0 and process time 1.
+    /// </summary>
+    void AssertNotBoosted()
+    {
+        Assert.Equal(0, store.boost);
+        Assert.Equal(1, store.timeProcessBoost);
+    }
+
     [Fact]
     public void TheFirstStagesFruitFillsTheStockWhichSellsInBasketsOfTheCapacity()
     {
-        TestGame.Start();
-
         // The first tree's three fruits ripen, fall and pay 5 each into the stock.
         RunUntil(() => Stock > 0, 10);
         // Three fruits at 5 each make 15.
@@ -47,12 +65,11 @@
     [Fact]
     public void ASwipeRightSpeedsUpTheStoreFor1Point2Seconds()
     {
-        TestGame.Start();
-        var store = GroceryStoreManager.instance;
+        // Before any swipe the store runs unboosted.
+        AssertNotBoosted();
         Player.Swipe("left");
         // A left swipe changes nothing.
-        Assert.Equal(0, store.boost);
-        Assert.Equal(1, store.timeProcessBoost);
+        AssertNotBoosted();
 
         Player.Swipe("right");
         // A right swipe sets the boost to three times the store's speed and the process time to
@@ -62,14 +79,12 @@
         TestGame.Run(1.1f);
         Assert.Equal(0.2f, store.timeProcessBoost);
         TestGame.Run(0.2f);
-        Assert.Equal(0, store.boost);
-        Assert.Equal(1, store.timeProcessBoost);
+        AssertNotBoosted();
     }
 
     [Fact]
     public void UpgradingTheStoreInItsModalRaisesLevelAndCapacityForItsPrice()
     {
-        TestGame.Start();
         TestGame.Data.balance = 100;
         TestGame.Tap("GroceryStoreManager/buttonUpgrade");
         Assert.Equal("$30", TestGame.Text("levelUpgradeTextPrice"));
@@ -85,21 +100,20 @@
         Assert.Equal("$40", TestGame.Text("levelUpgradeTextPrice"));
     }
 
-    [Fact]
-    public void StorePricesAndCapacitiesFollowTheTablesAcrossBlocksOfTenLevels()
+    [Theory]
+    // Each block of ten levels multiplies the price by ten: 30 at level 1 becomes 300 at 11,
+    // and 290 at 10 becomes 2900 at 20.
+    [InlineData(1, 30.0, 2.0)]
+    [InlineData(10, 290.0, 8.0)]
+    [InlineData(11, 300.0, 10.0)]
+    [InlineData(20, 2900.0, 36.0)]
+    [InlineData(21, 3000.0, 40.0)]
+    [InlineData(30, 29000.0, 90.0)]
+    [InlineData(31, 30000.0, 400.0)]
+    public void StorePricesAndCapacitiesFollowTheTablesAcrossBlocksOfTenLevels(int level, double cost, double capacity)
     {
-        TestGame.Start();
-        var store = GroceryStoreManager.instance;
-        var levels = new[] { 1, 10, 11, 20, 21, 30, 31 };
-        // Each block of ten levels multiplies the price by ten: 30 at level 1 becomes 300 at 11,
-        // and 290 at 10 becomes 2900 at 20.
-        var costs = new double[] { 30, 290, 300, 2900, 3000, 29000, 30000 };
-        var capacities = new double[] { 2, 8, 10, 36, 40, 90, 400 };
-        for (int i = 0; i < levels.Length; i++)
-        {
-            TestGame.Data.groceryStoreLevel = levels[i];
-            Assert.Equal(costs[i], TestGame.Value(store.GetCostNextLevel()), 6);
-            Assert.Equal(capacities[i], TestGame.Value(store.GetNextCapacity()), 6);
-        }
+        TestGame.Data.groceryStoreLevel = level;
+        Assert.Equal(cost, TestGame.Value(store.GetCostNextLevel()), 6);
+        Assert.Equal(capacity, TestGame.Value(store.GetNextCapacity()), 6);
     }
 }
